When the sky is set to follow the local clock, it is chosen only once, at the start of a stage. A player who starts at 17:50 and is still playing at 18:10 keeps a daytime sky. The same happens at 07:00, and after returning to the app hours later. While the sky is in clock mode, it should keep matching the clock during play. It should change gently rather than snap, and it should not change while the game is paused. Forced day, forced night and random skies must keep behaving exactly as they do now.

Today Init picks the sky once. When Envirement.Instance.isBackground is 0, it reads System.DateTime.Now and treats hours greater than 6 and less than 18 as day. It activates bg_day or bg_night, sets the area's sprite from GetSkySprite, and records the choice in the public isDay. Nothing looks at the clock again. A stage that starts at 17:59 keeps its day sky for as long as it runs. So does a session that is suspended at dusk and resumed the next morning. The mode is meant to track the clock, and it only tracks the moment of loading.

The same three-line block appears six times in Init: set isDay, activate one background, set its sprite. The only differences are which object is used, the value given to isDay, and the spacing in one GetSkySprite call. Re-selecting the sky during play needs that logic again, so I pull it into one helper, SetSky(bool day). It records isDay, hides the other background, shows the chosen one and assigns the area sprite. The day-hour rule becomes its own small predicate, IsDayHour(DateTime). It takes a single time value and checks that value's Hour against both bounds. The current condition reads t.Hour for the lower bound but calls System.DateTime.Now again for the upper one. The two reads can straddle an hour change. The predicate removes that small inconsistency without changing the rule: 06:59 and 18:00 are still night, and 07:00 through 17:59 are day.

Init then becomes a short dispatch. Mode 0 calls SetSky(IsDayHour(System.DateTime.Now)) and starts a FollowClock coroutine. Mode 1 calls SetSky(true) and mode 2 calls SetSky(false). Any other value still draws Random.Range(0,100) once and calls SetSky with whether the result is even. The random path keeps its single draw in the same place, so the 50/50 split described in its comment still holds. Init already hides both backgrounds before this block, so SetSky's extra SetActive(false) on the unchosen one makes no difference at start-up.

A flag, isSkyFollowClock, is set true only when isBackground was 0 at Init. I considered having the periodic check read Envirement.Instance.isBackground each time. That would let a setting changed mid-stage suddenly start or stop moving the sky. The task says forced and random skies must behave exactly as before, and freezing the mode at Init is the simplest way to guarantee that. The flag also protects OnApplicationFocus, which can fire before Init ever runs. In that case the flag is still false and nothing touches _game.

For the periodic check I use a coroutine rather than another branch in Update. Update already returns early while _game.isPause is true and feeds the gauges every frame. Reading DateTime.Now every frame to notice a change that happens twice a day is wasteful. FollowClock loops while the flag is set, waits skyCheckInterval seconds, and calls CheckSkyClock. CheckSkyClock returns if the sky is not following the clock or a fade is already running. Otherwise it compares IsDayHour(DateTime.Now) with isDay and starts a fade only when they differ. The interval and the fade length are serialized private floats, defaulting to 30 and 2 seconds, so they can be tuned in the inspector without becoming part of the public surface.

The change itself is a cross-fade instead of a snap, because a sudden sky swap in the middle of play is jarring. FadeSky first waits until the game is unpaused. It then takes the UISprite of the current background and of the incoming one, and remembers each one's alpha. It sets the new sprite name for the target area and starts the incoming widget at alpha 0, then activates it. Over skyFadeTime it moves the outgoing alpha down and the incoming alpha up, using the same paused and unpaused pattern as FlowerEffect: the timer only advances while _game.isPause is false, and each step yields with WaitForEndOfFrame, as the rest of the file does. At the end it deactivates the old background and restores both widgets to the alphas they had before. A later fade in the other direction then starts from the designer's values instead of 0 or 1, and I never overwrite an alpha authored in the prefab.

isDay flips at the start of the fade rather than the end. While the two layers overlap, the sky is already on its way to the new state, and the sprite lookup for the incoming background needs the new value anyway. isDay is public, so other code may read it. Such code sees the new value as soon as the transition begins. That is a visible difference only in clock mode, and only at the boundary, which is the point of the change.

The isSkyFading flag stops overlapping fades. Without it, a check could land in the middle of a fade. Once isDay has flipped, that check would find nothing to do. But a focus-regained check during the first paused wait could start a second fade before isDay flips, and two coroutines would then fight over the same widgets. With the flag, any check during a fade is ignored, and the next interval check after the fade picks up anything still out of step.

If skyFadeTime is set to 0 or less, the fade loop never runs. The old background is hidden and the new one shown at its stored alpha, which is an instant switch. I clamp the normalised time with Mathf.Clamp01 so the last frame cannot overshoot. A zero interval makes the coroutine check once per frame, which is wasteful but correct.

WaitForSeconds follows Time.timeScale. If PauseGame probably sets the time scale to 0, the interval also stretches across a pause. That is acceptable because a pending change would wait for unpause anyway.

OnApplicationFocus currently only handles losing focus, auto-pausing on Android and iPhone. I add the other half: when focus returns, it calls CheckSkyClock right away. This covers the app being backgrounded across 07:00 or 18:00 without waiting up to one interval. On mobile the game was auto-paused when focus was lost, so FadeSky holds at its first wait until the player resumes. The player then sees the sky change rather than returning to an already changed scene. The existing pause path is untouched, and the comment on the method now mentions both directions.

Take two examples under the present lines. Mode 0 started at 17:50 gives isDay true and bg_day active, and at 18:00:20 nothing changes. Under the new lines, the first check after 18:00 computes IsDayHour with Hour 18, which is false. That differs from isDay true, so a two-second fade to bg_night begins if the game is unpaused, and isDay becomes false. Mode 0 started at 06:59 is night, and the first check after 07:00 fades to day. Mode 1 started at 17:50 shows day under both versions and never changes, because isSkyFollowClock is false and FollowClock is never started.

No caller's usage changes. GameController's calls to Init, Pause, Continue and the rest keep their signatures. The pause test that calls HUDController.Pause goes through the same guard as before.

A test should pin down several things. IsDayHour returns false for 06:59 and 18:00 and true for 07:00 and 17:59. Modes 1, 2 and random start no clock coroutine and never change isDay. In mode 0, a mismatch found while paused leaves both backgrounds unchanged until unpause. After a completed fade, exactly one of bg_day and bg_night is active, with its original alpha restored.

The file's header comment says Init sets up "a day or night sky". I extend it to say that a clock-driven sky is checked again during play and cross-fades at the boundary. The Init comment on isBackground gains a sentence saying only the clock choice is revisited. isDay also gets a summary noting that it can change mid-stage in clock mode.

@@ -6,7 +6,9 @@
  * a pair around a spawned pause panel: each toggles the game, the item slot timer and the helper
  * tween together. Other methods spawn result, game-over, indicator and floating item effects,
  * steer two touch arrows toward the balloon, and fly collected flowers into the mission gauge,
- * which counts each arrival.
+ * which counts each arrival. A sky that follows the local clock is checked again during play and
+ * cross-fades to the other sky once the hour crosses the day boundary; forced and random skies
+ * never change after Init.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,7 +44,26 @@
 	public GameObject warning_obj;
 	public GameObject bg_day,
 						bg_night;
+	/// <summary>
+	/// Which sky is showing. When the sky follows the clock this can change during play, and it
+	/// flips as soon as the cross-fade to the other sky begins.
+	/// </summary>
 	public bool isDay = true;
+	/// <summary>
+	/// While the sky follows the local clock, how often in seconds the hour is checked again, and
+	/// how long the cross-fade takes once it differs from isDay. A fade time of 0 or less switches
+	/// at once.
+	/// </summary>
+	[SerializeField] private float skyCheckInterval = 30f;
+	[SerializeField] private float skyFadeTime = 2f;
+	/// <summary>
+	/// True only when isBackground was 0 at Init, so forced and random skies are never revisited.
+	/// </summary>
+	private bool isSkyFollowClock;
+	/// <summary>
+	/// Set while FadeSky runs so a second check cannot start an overlapping fade.
+	/// </summary>
+	private bool isSkyFading;
 	/// <summary>
 	/// Gesture state for ArrowUISet and ArrowRUISet: 0 means the arrow has not been shown for the
 	/// current drag, 1 means it is visible and only needs re-aiming.
@@ -104,56 +125,60 @@
 
 		// isBackground picks the sky: 0 follows the local clock, 1 forces day, 2 forces night, and
 		// any other value chooses at random. In every case exactly one of bg_day and bg_night ends
-		// active, with the area's sprite.
-		if(Envirement.Instance.isBackground == 0) {
-			System.DateTime t = System.DateTime.Now;
-			// Day means local hours 7 through 17, so 06:59 and 18:00 both count as night.
-			if(t.Hour > 6 && System.DateTime.Now.Hour < 18) {
-				isDay = true;
-				bg_day.SetActive(true);
-				bg_day.GetComponent<UISprite>().spriteName = Envirement.Instance.GetSkySprite(_game.area,isDay);
-			}
-			else {
-				isDay = false;
-				bg_night.SetActive(true);
-				bg_night.GetComponent<UISprite>().spriteName = Envirement.Instance.GetSkySprite(_game.area, isDay);
-			}
+		// active, with the area's sprite. Only the clock choice is checked again during play, by
+		// FollowClock.
+		isSkyFollowClock = Envirement.Instance.isBackground == 0;
+		if(isSkyFollowClock) {
+			SetSky(IsDayHour(System.DateTime.Now));
+			StartCoroutine("FollowClock");
 		}
 		else if(Envirement.Instance.isBackground == 1) {
-			isDay = true;
-			bg_day.SetActive(true);
-			bg_day.GetComponent<UISprite>().spriteName = Envirement.Instance.GetSkySprite(_game.area, isDay);
+			SetSky(true);
 		}
 		else if(Envirement.Instance.isBackground == 2) {
-			isDay = false;
-			bg_night.SetActive(true);
-			bg_night.GetComponent<UISprite>().spriteName = Envirement.Instance.GetSkySprite(_game.area, isDay);
+			SetSky(false);
 		}
 		else {
 			// With int bounds Random.Range returns 0 to 99, and 50 of those are even, giving an
 			// even chance of day or night.
 			int r = Random.Range(0,100);
-			if(r % 2 == 0) {
-				isDay = true;
-				bg_day.SetActive(true);
-				bg_day.GetComponent<UISprite>().spriteName = Envirement.Instance.GetSkySprite(_game.area, isDay);
-			}
-			else {
-				isDay = false;
-				bg_night.SetActive(true);
-				bg_night.GetComponent<UISprite>().spriteName = Envirement.Instance.GetSkySprite(_game.area, isDay);
-			}
-		}
+			SetSky(r % 2 == 0);
+		}
+	}
+
+	/// <summary>
+	/// Shows exactly one of bg_day and bg_night with the area's sprite and records the choice in
+	/// isDay.
+	/// </summary>
+	void SetSky(bool day) {
+		isDay = day;
+		GameObject show = day ? bg_day : bg_night;
+		GameObject hide = day ? bg_night : bg_day;
+		hide.SetActive(false);
+		show.SetActive(true);
+		show.GetComponent<UISprite>().spriteName = Envirement.Instance.GetSkySprite(_game.area, isDay);
+	}
+
+	/// <summary>
+	/// Day means local hours 7 through 17, so 06:59 and 18:00 both count as night.
+	/// </summary>
+	bool IsDayHour(System.DateTime t) {
+		return t.Hour > 6 && t.Hour < 18;
 	}
 
 	/// <summary>
 	/// Losing focus on Android or iPhone auto-pauses; Pause's own guards ignore it before the game
-	/// starts or once it is over or already paused.
+	/// starts or once it is over or already paused. Regaining focus on any platform checks a
+	/// clock-driven sky at once, so a long absence across the day boundary is caught without
+	/// waiting for the next interval.
 	/// </summary>
 	void OnApplicationFocus(bool focus){
 		if(!focus){
 			if((Application.platform == RuntimePlatform.Android) || (Application.platform == RuntimePlatform.IPhonePlayer))
 				Pause();
+		}
+		else {
+			CheckSkyClock();
 		}
 	}
 
@@ -427,6 +452,64 @@
 		helper.PlayForward();
 	}
 
+	#region Sky
+	/// <summary>
+	/// Runs only while the sky follows the clock, checking it every skyCheckInterval seconds.
+	/// </summary>
+	IEnumerator FollowClock() {
+		while(isSkyFollowClock) {
+			yield return new WaitForSeconds(skyCheckInterval);
+			CheckSkyClock();
+		}
+	}
+
+	/// <summary>
+	/// Starts a fade when the clock's day or night differs from isDay; ignored for forced or random
+	/// skies and while a fade is already running.
+	/// </summary>
+	void CheckSkyClock() {
+		if(!isSkyFollowClock || isSkyFading) return;
+		bool day = IsDayHour(System.DateTime.Now);
+		if(day != isDay)
+			StartCoroutine(FadeSky(day));
+	}
+
+	/// <summary>
+	/// Waits for the game to be unpaused, then cross-fades from the current sky to the other one.
+	/// The timer only advances while unpaused. Both widgets get back the alpha they had before, and
+	/// the old sky ends inactive.
+	/// </summary>
+	IEnumerator FadeSky(bool day) {
+		isSkyFading = true;
+		while(_game.isPause) {
+			yield return new WaitForEndOfFrame();
+		}
+		UISprite from = (isDay ? bg_day : bg_night).GetComponent<UISprite>();
+		GameObject toObj = day ? bg_day : bg_night;
+		UISprite to = toObj.GetComponent<UISprite>();
+		float fromAlpha = from.alpha;
+		float toAlpha = to.alpha;
+		isDay = day;
+		to.spriteName = Envirement.Instance.GetSkySprite(_game.area, isDay);
+		to.alpha = 0;
+		toObj.SetActive(true);
+		float timer = 0;
+		while(timer < skyFadeTime) {
+			if(!_game.isPause) {
+				timer += Time.deltaTime;
+				float t = Mathf.Clamp01(timer / skyFadeTime);
+				from.alpha = fromAlpha * (1 - t);
+				to.alpha = toAlpha * t;
+			}
+			yield return new WaitForEndOfFrame();
+		}
+		from.gameObject.SetActive(false);
+		from.alpha = fromAlpha;
+		to.alpha = toAlpha;
+		isSkyFading = false;
+	}
+	#endregion
+
 	#region UI Arrow
 	public void ArrowDelete() {
 		arrow.SetActive(false);
